The server tests trust every reply they read. If registration in the constructor fails, the id and save key are quietly left at fallback values, and every test then runs against a profile that does not exist. Setup requests such as devadd, and requests whose numbers are read back, are never checked for success. A missing reply or an odd key/value list shows up as a bare crash. I want each of these failures to stop the test at the step that went wrong, with a message that names the request. No existing check should be loosened.

The fixture builds its whole world in the constructor. It sends /save/ the way the welcome sheet does, takes the reply's Dict, and reads "id" and "savekey" from it with SSTools. Nothing looks at whether the server accepted the registration. If /save/ answers with an error, the dictionary has no "id". GetDictInt then hands back its fallback, probably 0, and _id and ActiveProfile.ID both take that value. Every test then sends requests for a profile that was never created. Whatever those requests do, the failure is reported far from its cause, or the test passes for the wrong reason.

Send has two weaknesses, and its own doc comment states both. An odd number of arguments makes the loop read keysAndValues[i + 1] past the end. Send("/x/", "id") gives i = 0 and reads index 1 of a one-element array, so the result is an IndexOutOfRangeException that does not say which request was malformed. The reply is also captured by a lambda and returned the moment SendRequest comes back. If the callback has not run, Send returns null, and the caller's next .Dict or .Error throws a NullReferenceException with no hint that the reply never arrived.

The tests share a third gap. When a reply is used as data, nothing checks that it is a success. ADepotModStaysLockedUntilItsFires calls /devadd/ twice and throws the result away. If the first devadd is refused, the errLocked assertion still passes, because a profile with no fires is locked too. The test then fails at the last buyitem with no pointer back to the devadd. AFireIsRewardedByCategoryAndSpeed reads "funds" straight out of two /fire/ replies. If the fire is refused, the assertion reports something like "expected StartFunds + 4 * FireReward, actual 0". That looks like a reward formula bug when it is really a failed request. Introduce feeds both the purchase test and the rating test, and it has the same problem. The paid /iap/ call in the purchase test reads funds without checking success.

I want one rule. A request the test depends on either succeeds or fails the test right there, naming its URL and the server's error code. The most direct way is a second helper that calls Send and then asserts IsResponseSuccess on the reply, with the URL and reply.Error in the message. It returns the reply, so call sites keep reading .Dict exactly as now. Requests that are expected to fail must keep going through Send unchanged, because their Error is compared against "errLocked", "errIAPReceipt" and "errRated". Folding the success assertion into Send itself would break all of those. A boolean flag on Send would make every call site harder to read than a separately named helper.

Send itself gains two assertions. The first rejects an odd-length key/value list before the loop touches the array. The second fails if reply is still null after SendRequest returns. Both messages include the URL. Neither changes anything for well-formed calls with a synchronous reply. If the callback were ever deferred, every test already dies with a NullReferenceException in the constructor's .Dict. So asserting non-null loses no passing case; it only turns the crash into a readable failure. The doc comment currently describes these problems as if they were accepted, and it has to be rewritten to say that the test now fails instead.

The new helper forwards its params array straight into Send. C# passes an existing object[] through a params parameter as-is, so the pairing logic does not change. It also uses only xUnit's Assert.True with a message string and IsResponseSuccess, which the file already calls.

In the constructor, /save/ goes through the success helper. I also assert that the reply dictionary exists and contains both "id" and "savekey", using IDictionary.Contains. I check for the presence of the keys rather than asserting the id is positive. Presence is what the fallback problem is about, and I do not want to assume anything about the server's numbering. The existing comment about where the id ends up stays true. I add a short comment above the registration explaining why it must succeed.

In the depot test, both /devadd/ calls must succeed. A refused grant then shows up as a devadd failure, not as a locked or unlocked buy. The errLocked assertion and the final IsResponseSuccess check on /buyitem/ stay exactly as they are. In the fire test, the quick and the slow /fire/ go through the success helper before their funds are compared. In the purchase test, the post-payment /iap/ does the same. The pre-payment errIAPReceipt check keeps using Send, since that failure is the point. Introduce returns the success helper's Dict, so the purchase test's "iap" list and the rating test's token both come from a confirmed reply.

The rating test also reads the token with GetDictString and passes it straight on. Even with introduce confirmed, a reply lacking "token" would send a null or empty token to /rate/, and the test would then be probing that. I add an assertion that the token is not null or empty before the first /rate/. Then "a second rating is refused" really concerns reusing a valid token.

Here is what changes for a concrete case. Suppose /save/ returns an error today. The constructor completes, _id falls back, and ADepotMod reaches its final assertion. That assertion fails with "Assert.True() Failure", or the test passes on errLocked for a phantom profile. After the change, the constructor fails with "/save/ failed with" followed by the server's error code, before any test body runs. Now take a well-formed run where /fire/ succeeds with category 4 at time 0. The quick reply's funds are StartFunds + 4 * FireReward both before and after. Every existing Assert.Equal sees the same values, so nothing that passes today starts failing.

No assertion is removed or weakened, and every expected error code is still compared exactly. The fixture's fields, the Send signature, the test names and their order stay as they are. Nothing about the request bodies or the server protocol changes; only the checks around the replies get stricter.

@@ -25,7 +25,10 @@
 			Host.Fresh();
 			_gdp = Host.GameData();
 			_api.Deserialize(null);
-			IDictionary r = Send("/save/", "uniqueid", _local.ActiveProfile.UniqueId, "description", "test", "device", _local.DeviceID).Dict;
+			// Registration has to succeed and hand back both values; otherwise every later request
+			// would carry a fallback id and the tests would check some other profile, or none.
+			IDictionary r = Succeed("/save/", "uniqueid", _local.ActiveProfile.UniqueId, "description", "test", "device", _local.DeviceID).Dict;
+			Assert.True(r != null && r.Contains("id") && r.Contains("savekey"), "/save/ did not return an id and a save key");
 			// The registered id is written into the profile and also kept in _id for the request
 			// bodies.
 			_id = _local.ActiveProfile.ID = SSTools.GetDictInt("id", r);
@@ -33,23 +36,37 @@
 		}
 
 		/// <summary>
-		/// Takes alternating keys and values; an odd count would make the last key read past the
-		/// array. The reply is read as soon as SendRequest returns, so it stays null unless the
-		/// callback runs before that.
+		/// Takes alternating keys and values, and fails the test if a key has no value. The reply
+		/// is read as soon as SendRequest returns, so the test also fails if the callback has not
+		/// run by then, rather than handing a null reply to the caller.
 		/// </summary>
 		APIResponse Send(string url, params object[] keysAndValues)
 		{
+			Assert.True(keysAndValues.Length % 2 == 0, url + " was given a key without a value");
 			var data = new Dictionary<string, object>();
 			for (int i = 0; i < keysAndValues.Length; i += 2)
 				data[(string)keysAndValues[i]] = keysAndValues[i + 1];
 			APIResponse reply = null;
 			_api.SendRequest(url, data, r => reply = r);
+			Assert.True(reply != null, url + " gave no reply before SendRequest returned");
+			return reply;
+		}
+
+		/// <summary>
+		/// Sends like Send and also fails the test unless the server reports success, so a
+		/// refused setup step or request is named where it happens instead of showing up later
+		/// as a wrong number read from an error reply.
+		/// </summary>
+		APIResponse Succeed(string url, params object[] keysAndValues)
+		{
+			APIResponse reply = Send(url, keysAndValues);
+			Assert.True(reply.IsResponseSuccess(), url + " failed with " + reply.Error);
 			return reply;
 		}
 
 		IDictionary Introduce()
 		{
-			return Send("/introduce/", "id", _id, "uniqueid", _local.ActiveProfile.UniqueId, "device", _local.DeviceID, "description", "test", "worldid", 1, "platform", 0).Dict;
+			return Succeed("/introduce/", "id", _id, "uniqueid", _local.ActiveProfile.UniqueId, "device", _local.DeviceID, "description", "test", "worldid", 1, "platform", 0).Dict;
 		}
 
 		[Fact]
@@ -57,10 +74,11 @@
 		{
 			// With four fires item 902 is still locked even with plenty of funds; one more fire,
 			// the fifth, unlocks it.
-			Send("/devadd/", "vid", 0, "fires", 4, "funds", 10000);
+			// Both grants must go through, or the lock check would be about an empty profile.
+			Succeed("/devadd/", "vid", 0, "fires", 4, "funds", 10000);
 			Assert.Equal("errLocked", Send("/buyitem/", "itemid", 902, "id", _id).Error);
 
-			Send("/devadd/", "vid", 0, "fires", 1, "funds", 0);
+			Succeed("/devadd/", "vid", 0, "fires", 1, "funds", 0);
 			Assert.True(Send("/buyitem/", "itemid", 902, "id", _id).IsResponseSuccess());
 		}
 
@@ -68,8 +86,8 @@
 		public void AFireIsRewardedByCategoryAndSpeed()
 		{
 			// Fire 360 is category 4.
-			IDictionary quick = Send("/fire/", "id", _id, "vid", 0, "time", 0, "nr", 360).Dict;
-			IDictionary slow = Send("/fire/", "id", _id, "vid", 0, "time", APIManager.FireRewardTime, "nr", 360).Dict;
+			IDictionary quick = Succeed("/fire/", "id", _id, "vid", 0, "time", 0, "nr", 360).Dict;
+			IDictionary slow = Succeed("/fire/", "id", _id, "vid", 0, "time", APIManager.FireRewardTime, "nr", 360).Dict;
 
 			Assert.Equal(APIManager.StartFunds + 4 * APIManager.FireReward, SSTools.GetDictInt("funds", quick));
 			// A fire taking FireRewardTime earns only the FireRewardMin share of that reward,
@@ -87,7 +105,7 @@
 			Assert.Equal("errIAPReceipt", Send("/iap/", "id", _id, "iapid", pack, "store", 0, "receipt", pack).Error);
 
 			StandardPurchasingModule.MarkPaid(pack);
-			APIResponse r = Send("/iap/", "id", _id, "iapid", pack, "store", 0, "receipt", pack);
+			APIResponse r = Succeed("/iap/", "id", _id, "iapid", pack, "store", 0, "receipt", pack);
 
 			Assert.Equal(APIManager.StartFunds + 12000, SSTools.GetDictInt("funds", r.Dict));
 			// Once paid, the pack appears in the profile's purchase list returned by introduce.
@@ -99,6 +117,7 @@
 		{
 			// The rating token comes from introduce; using it a second time is refused.
 			string token = SSTools.GetDictString("token", Introduce());
+			Assert.False(string.IsNullOrEmpty(token), "/introduce/ returned no rating token");
 
 			Assert.True(Send("/rate/", "id", _id, "token", token).IsResponseSuccess());
 			Assert.Equal("errRated", Send("/rate/", "id", _id, "token", token).Error);
